A graphics array keeps only one dirty range between uploads. Every write stretches that range, so a write near the start and one near the end of a large array upload everything in between, even untouched elements. Even an empty SetData moves the range's bounds. Subclasses that can upload separate pieces cheaply have no way to ask for finer tracking. Add a construction-time option that sets how many separate dirty ranges are kept before the closest ones are joined. Each range should be handed to Upload in ascending order. The default stays at one, so current arrays behave as today, and empty writes no longer count as dirty.

Today the array tracks its pending writes with two integers, `_dirtyStart` and `_dirtyEnd`. A start of int.MaxValue and an end of 0 mean the range is empty. `MarkDirty` folds each write in with Math.Min and Math.Max, and `UpdateDirtyData` pins the CPU array, calls `Upload` once with the two bounds, and resets them. The comment in `MarkDirty` already admits the cost: writes to [3] and then [7] give the range 3 to 8, so elements 4 to 6 are uploaded although nothing touched them. On a large array with a few scattered edits per frame, almost the whole buffer goes across each time.

There is a second, smaller flaw in the same two lines. An empty SetData at index 2 still runs Math.Min, so the start drops to 2 while the end rises from 0 to 2. Nothing is uploaded then, because the end is not past the start. But if a later write lands at [7], the range becomes 2 to 8 instead of 7 to 8.

What I want is a bounded set of disjoint half-open ranges. The bound is chosen at construction, so each subclass decides whether several `Upload` calls per update are worth it. Subclasses handle the range very differently. The dynamic array ignores start and end and maps the whole buffer with WriteDiscard, so several calls per update would only repeat a full discard. The streaming array maps with NoOverwrite for a range and falls back to WriteDiscard over the whole length, and it would have to be checked before it takes several calls. That is why the bound is an optional constructor parameter defaulting to one. Every existing subclass keeps compiling and keeps getting exactly one `Upload` per update. An array that copies subranges cheaply, probably the static one, can opt in later.

I considered a virtual property instead of a parameter, but it would be read while the base constructor runs, before the subclass's fields are set. A plain value passed to the constructor avoids that. I also considered making one range per write with no limit, but then per-element writes to a thousand scattered slots would give a thousand tiny uploads. A cap whose overflow joins the two neighbours with the smallest gap keeps the number of calls bounded. Within that bound it wastes as few untouched elements as it can.

The storage is an array of (Start, End) tuples, kept sorted by start, with no two entries overlapping or touching. It has one slot more than the cap. A new write can then be inserted first, and the closest pair joined afterwards, without a separate case for a full table. A count field says how many entries are live. Clearing after an upload is just resetting that count.

For insertion, `MarkDirty` first returns early when start is not less than end, which fixes the empty-write drift. Next it skips every range whose End is strictly below the write's start, then absorbs every following range whose Start is at most the write's end. Using strict less-than on the left and less-or-equal on the right means ranges that merely touch, such as 3 to 4 and 4 to 7, are merged too. There is no point in two calls for contiguous memory.

The absorbed block, from first to last minus one, is replaced by the merged range at index first. One Array.Copy of the tail to first plus one covers all three shapes. With no range absorbed it shifts the tail right, opening a slot. With one absorbed it moves nothing. With several absorbed it closes the gap. Array.Copy handles overlapping regions within the same array correctly, so this is safe. The count changes by one minus the number absorbed.

If the count now exceeds the cap, a helper scans neighbouring pairs for the smallest gap between one range's End and the next one's Start. It stretches the earlier range to the later one's End and shifts the rest left. The count is at least two whenever this runs, because the cap is at least one. The constructor rejects a cap below one with ArgumentOutOfRangeException. It does so before the vertex buffer is created or the array is registered with the manager, so nothing leaks.

Here is the default case, with a cap of one. A write to [3] inserts 3 to 4. A write to [7] passes over it, since 4 is below 7, and lands in slot one. The count is two, the only gap is 3, and the join gives 3 to 8. That is exactly the range the two integers produce today, and `Upload` sees the same single call. With a cap of two, the same writes stay as 3 to 4 and 7 to 8, and `UpdateDirtyData` calls `Upload` twice. A later write covering 4 to 7 with a cap of two absorbs both, since 4 is not below 4 and both starts are at most 7, and collapses the table back to a single 3 to 8.

`UpdateDirtyData` now checks the count instead of comparing the bounds. It pins the array once and loops over the live ranges in order, then sets the count back to zero. Pinning once rather than per range keeps the fixed block as cheap as before. The doc comment on `Upload` gains a sentence saying it may be called once per range, in ascending order, with ranges that never overlap. A subclass opting in then knows it will never be asked for the same element twice in one update.

Comments that the new code makes false have to move. The header comment describes one range that grows, so it now describes a bounded set of ranges and the joining rule. The field comment about int.MaxValue and 0 goes, replaced by the invariants of the tuple array. The worked example of 3 to 8 moves onto the join helper, where it now belongs. The immutable array overrides `MarkDirty` and the streaming and dynamic arrays override only `Upload`, so none of them is touched by this.

A test should pin down several cases. The default still yields one upload covering 3 to 8 for writes at [3] and [7]. An empty SetData followed by a write at [7] uploads only 7 to 8. With a cap of two, the two writes give two calls and a bridging write gives one. With a cap of two and three scattered writes at [0], [5] and [6], the result is 0 to 1 and 5 to 7. Writes at [0], [5] and [7] give 0 to 1 and 5 to 8, showing that the smaller gap is the one joined.

@@ -1,8 +1,10 @@
 /*
- * Keeps every primitive in a CPU-side array and tracks one half-open dirty range that grows to
- * cover all writes since the last upload. UpdateDirtyData pins the array and passes that range to
- * the subclass's Upload, which chooses how to copy it into the vertex buffer, then resets the
- * range. The array registers with the graphics manager, and Dispose undoes that registration.
+ * Keeps every primitive in a CPU-side array and tracks up to a chosen number of disjoint
+ * half-open dirty ranges covering all writes since the last upload. When a write would need one
+ * range too many, the two ranges with the smallest gap are joined. UpdateDirtyData pins the array
+ * and passes each range, in ascending order, to the subclass's Upload, which chooses how to copy
+ * it into the vertex buffer, then clears the ranges. The array registers with the graphics
+ * manager, and Dispose undoes that registration.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,18 +22,28 @@
 		protected readonly D3D11GraphicsManager _gfx;
 		private readonly T[] _data;
 		/// <summary>
-		/// A start of int.MaxValue with an end of 0 marks the range as empty, so Math.Min and
-		/// Math.Max adopt the first write's bounds.
+		/// The dirty ranges as (start, end) pairs, sorted by start, neither overlapping nor touching.
+		/// Only the first _dirtyCount entries are in use; one slot beyond _maxDirtyRanges holds a new
+		/// range until the closest pair is joined.
 		/// </summary>
-		private int _dirtyStart = int.MaxValue;
-		private int _dirtyEnd;
+		private readonly (int Start, int End)[] _dirtyRanges;
+		private readonly int _maxDirtyRanges;
+		private int _dirtyCount;
 		private WeakReference<IDisposable>? _ownerRef;
 		internal Buffer _vertices;
 
-		protected D3D11BaseGraphicsArray(D3D11GraphicsManager gfx, int size, T[]? initData, PerformanceMode perfMode, ResourceUsage usage)
+		/// <param name="maxDirtyRanges">How many separate dirty ranges are kept before the closest ones are joined; 1 keeps a single range covering every write.</param>
+		protected D3D11BaseGraphicsArray(D3D11GraphicsManager gfx, int size, T[]? initData, PerformanceMode perfMode, ResourceUsage usage,
+		                                 int maxDirtyRanges = 1)
 			: base(size, perfMode)
 		{
+			if (maxDirtyRanges < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxDirtyRanges), maxDirtyRanges, "At least one dirty range is needed.");
+			}
 			_gfx = gfx;
+			_maxDirtyRanges = maxDirtyRanges;
+			_dirtyRanges = new (int, int)[maxDirtyRanges + 1];
 			_data = new T[size];
 			// Shorter initial data leaves the rest at default; the buffer below is created from
 			// this copy, so no upload is pending.
@@ -60,10 +72,53 @@
 
 		protected virtual void MarkDirty(int start, int end)
 		{
-			// Writes to [3] and then [7] give the range 3 to 8, which also uploads the untouched
-			// elements 4 to 6.
-			_dirtyStart = Math.Min(_dirtyStart, start);
-			_dirtyEnd = Math.Max(_dirtyEnd, end);
+			// An empty write changes nothing and must not widen a range.
+			if (start >= end)
+			{
+				return;
+			}
+			// Skip the ranges that end before this write, then absorb every range that overlaps or
+			// touches it.
+			var first = 0;
+			while (first < _dirtyCount && _dirtyRanges[first].End < start)
+			{
+				first++;
+			}
+			var last = first;
+			while (last < _dirtyCount && _dirtyRanges[last].Start <= end)
+			{
+				start = Math.Min(start, _dirtyRanges[last].Start);
+				end = Math.Max(end, _dirtyRanges[last].End);
+				last++;
+			}
+			// The absorbed ranges first to last - 1 become the single merged range at first.
+			Array.Copy(_dirtyRanges, last, _dirtyRanges, first + 1, _dirtyCount - last);
+			_dirtyRanges[first] = (start, end);
+			_dirtyCount += 1 - (last - first);
+			if (_dirtyCount > _maxDirtyRanges)
+			{
+				JoinClosestRanges();
+			}
+		}
+
+		/// <summary>
+		/// Joins the two neighbouring ranges with the smallest gap, which also uploads that gap. With a
+		/// single range allowed, writes to [3] and then [7] give the range 3 to 8, which also uploads the
+		/// untouched elements 4 to 6.
+		/// </summary>
+		private void JoinClosestRanges()
+		{
+			var closest = 0;
+			for (var i = 1; i < _dirtyCount - 1; i++)
+			{
+				if (_dirtyRanges[i + 1].Start - _dirtyRanges[i].End < _dirtyRanges[closest + 1].Start - _dirtyRanges[closest].End)
+				{
+					closest = i;
+				}
+			}
+			_dirtyRanges[closest].End = _dirtyRanges[closest + 1].End;
+			Array.Copy(_dirtyRanges, closest + 2, _dirtyRanges, closest + 1, _dirtyCount - closest - 2);
+			_dirtyCount--;
 		}
 
 		/// <summary>
@@ -71,19 +126,23 @@
 		/// </summary>
 		internal void UpdateDirtyData()
 		{
-			if (_dirtyEnd > _dirtyStart)
+			if (_dirtyCount > 0)
 			{
 				fixed (T* data = _data)
 				{
-					Upload((IntPtr)data, _dirtyStart, _dirtyEnd);
+					for (var i = 0; i < _dirtyCount; i++)
+					{
+						Upload((IntPtr)data, _dirtyRanges[i].Start, _dirtyRanges[i].End);
+					}
 				}
-				_dirtyStart = int.MaxValue;
-				_dirtyEnd = 0;
+				_dirtyCount = 0;
 			}
 		}
 
 		/// <summary>
 		/// Uploads at least the primitives from <paramref name="start"/> to <paramref name="end"/> of <paramref name="data"/>.
+		/// Called once per dirty range during an update, in ascending order of start, so the ranges of
+		/// one update never overlap.
 		/// </summary>
 		protected abstract void Upload(IntPtr data, int start, int end);
 
